The withdrawal result view model spells out the same things several times. The waiting state, with its texts, success flag and disabled buttons, is written once in the constructor and again in UpdateVmWaite. The done and back buttons each carry their own copy of the steps that close the panel and ask for the wallet again. Changing a wording or a step in one copy and missing the other would leave the panel inconsistent. Each of these should be stated only once. Nothing the user sees, nothing the buttons do or log, and no public member should change.

The class describes a panel with two states, waiting and submitted, but nothing in it expresses a state as a unit. The constructor sets TxtStatus to "提现中", TxtTips to "请稍后...", IsSuccess to false and both Interactable values to false. UpdateVmWaite assigns exactly the same five values, with the two amount placeholders in the middle. UpdateVmComplete assigns the same five members with "提现申请已提交", "预计3个工作日到账" and true throughout.

The second repetition is in the handlers that UpdateVmComplete installs. Both write a log line, close UiMyWathdraw, call ReqMyWallet on UiCenter, and set their own button's Interactable back to true. Only the log text and the button differ. The comment explaining that the panel closes before the wallet is requested sits in the first handler only, so someone reading the second has no hint that the order is deliberate.

Looking at the five assignments side by side, the three flags always agree: IsSuccess, BtnDone.Interactable and Btnback.Interactable are all false while waiting and all true once submitted. So one private method can take the status text, the tips text and a single bool. Passing three separate bools would suggest combinations that this panel never has. A second small method holds the waiting texts, so the constructor and UpdateVmWaite share the strings as well as the assignments.

For the handlers I want one private method that closes the panel, requests the wallet and enables the button it is given. The log calls stay in the lambdas, because their texts differ and they are the only thing that tells the two buttons apart in the console. I considered one shared handler assigned to both buttons, but it would lose either the separate log texts or the knowledge of which button to enable. I also keep the assignments to DelOnBtn as lambdas, so I need not assume anything about its delegate type beyond what the present code already relies on.

A tempting shortcut is to have the constructor call UpdateVmWaite. That would be wrong. UpdateVmWaite also writes "¥ " into both amount fields, which the constructor does not do today, and it asks VmCenter for VmMyWallet. Doing that lookup while this object is still being constructed would add a dependency on creation order that does not exist now. The shared waiting method must therefore cover only the five common values, and the amounts and the wallet lookup stay in UpdateVmWaite.

Some assignments move relative to each other. In UpdateVmWaite the buttons are now disabled before the amount placeholders are written, where today it is just after. In UpdateVmComplete, Btnback becomes enabled before the handlers are replaced, while today BtnDone is enabled before its handler is replaced and Btnback follows later. All of this happens inside one synchronous call, and the final values are identical. A click probably cannot land in between, since UI input normally arrives on the same main thread. A binding that reacts to each value in turn would see a slightly different sequence, which I accept, as no assignment here reads another one's result.

Take a concrete reply with back_amount 9.7 and back_fee 0.3. Under the present lines the panel ends with status "提现申请已提交", tips "预计3个工作日到账", IsSuccess true, both buttons enabled, and amounts "¥ 9.7" and "¥ 0.3". Under the new lines the shared state method receives those two texts and true, and the two interpolated amount assignments stay as they are, so the result is the same. Pressing the back button then logs "确认提现结果，返回上级", closes the panel, requests the wallet and enables Btnback, exactly as before.

The waiting case works the same way. A call to UpdateVmWaite after a completed withdrawal gives "提现中", "请稍后...", IsSuccess false, both buttons disabled and "¥ " in both amount fields, before and after. The handlers installed by an earlier completion are not touched by that call today, and the shared waiting method must not touch them either, so it deals with Interactable only. A freshly constructed instance keeps its two log-only handlers, because the constructor still assigns them itself.

The final enabling step inside each handler looks redundant, since the button was already enabled when the state was applied. It may be there because something in the button or the wallet request disables it on a press; that would have to be checked elsewhere. I keep it, and I keep it for the pressed button only. It also stays last, so if ReqMyWallet throws, the button is left as it would be today.

Callers are unaffected: WebCenter calls UpdateVmWaite and UpdateVmComplete on the instance from VmCenter, and UiMyWathdraw binds to the type, so the public names and signatures have to stay put and the new methods stay private. A test should pin the five state values after construction, after UpdateVmWaite and after UpdateVmComplete. It should also check that construction leaves the amount fields alone, and that waiting after completion disables both buttons again. The handlers go through UIKit and UiCenter, so they are probably easiest to check by hand in the running panel, pressing each button once.

@@ -27,17 +27,13 @@
 
         public VmMyWathdraw()
         {
-            TxtStatus.Value = "提现中";
-            TxtTips.Value = "请稍后...";
-            IsSuccess.Value = false;
+            ShowPending();
             // Both buttons start disabled and their handlers only log, until UpdateVmComplete
             // runs.
-            BtnDone.Interactable.Value = false;
             BtnDone.DelOnBtn = () =>
             {
                 Debug.Log("确认提现结果，完成操作，返回上级");
             };
-            Btnback.Interactable.Value = false;
             Btnback.DelOnBtn = () =>
             {
                 Debug.Log("确认提现结果，返回上级");
@@ -47,14 +43,10 @@
         // 提现中
         public void UpdateVmWaite()
         {
-            TxtStatus.Value = "提现中";
-            TxtTips.Value = "请稍后...";
-            IsSuccess.Value = false;
+            ShowPending();
             // Shows just the currency sign until real amounts arrive.
             TxtWithdrawNum.Value = "¥ ";
             TxtFeeNum.Value = "¥ ";
-            BtnDone.Interactable.Value = false;
-            Btnback.Interactable.Value = false;
             VmMyWallet vm = VmCenter.GetVm<VmMyWallet>();
             // The toggle values are copied at call time, so later toggle changes in the wallet are
             // not reflected here.
@@ -65,30 +57,48 @@
         // 提现成功
         public void UpdateVmComplete(UserAduit info)
         {
-            TxtStatus.Value = "提现申请已提交";
-            TxtTips.Value = "预计3个工作日到账";
-            IsSuccess.Value = true;
-            BtnDone.Interactable.Value = true;
+            ShowState("提现申请已提交", "预计3个工作日到账", true);
             BtnDone.DelOnBtn = () =>
             {
                 Debug.Log("确认提现结果，完成操作，返回上级");
-                // The panel is closed first, and then UiCenter is asked for the wallet through
-                // ReqMyWallet.
-                UIKit.ClosePanel<UiMyWathdraw>();
-                Singleton<UiCenter>.Instance.ReqMyWallet();
-                BtnDone.Interactable.Value = true;
+                BackToWallet(BtnDone);
             };
-            Btnback.Interactable.Value = true;
             Btnback.DelOnBtn = () =>
             {
                 Debug.Log("确认提现结果，返回上级");
-                UIKit.ClosePanel<UiMyWathdraw>();
-                Singleton<UiCenter>.Instance.ReqMyWallet();
-                Btnback.Interactable.Value = true;
+                BackToWallet(Btnback);
             };
             // For example, back_amount 9.7 is shown as "¥ 9.7".
             TxtWithdrawNum.Value = $"¥ {info.data.back_amount}";
             TxtFeeNum.Value = $"¥ {info.data.back_fee}";
         }
+
+        // 提现中的公共状态
+        // Leaves the amounts and the button handlers alone.
+        private void ShowPending()
+        {
+            ShowState("提现中", "请稍后...", false);
+        }
+
+        // Both buttons follow the success flag: they can be pressed only once the request is
+        // submitted.
+        private void ShowState(string status, string tips, bool success)
+        {
+            TxtStatus.Value = status;
+            TxtTips.Value = tips;
+            IsSuccess.Value = success;
+            BtnDone.Interactable.Value = success;
+            Btnback.Interactable.Value = success;
+        }
+
+        // 关闭提现结果界面，返回我的钱包
+        private void BackToWallet(VmBtn btn)
+        {
+            // The panel is closed first, and then UiCenter is asked for the wallet through
+            // ReqMyWallet.
+            UIKit.ClosePanel<UiMyWathdraw>();
+            Singleton<UiCenter>.Instance.ReqMyWallet();
+            btn.Interactable.Value = true;
+        }
     }
 }
